The operator selection panel becomes ready only once both the drum list and the voice load are done, so a slow or stuck voice load leaves the player waiting on a list that is already built. The wait for the voice should be limited: five seconds by default, adjustable per panel in the inspector, with zero or less keeping today's unlimited wait. Past the limit the panel opens silently, and the selection line plays when the voice arrives, unless the player has already pressed Decide or is in the main tutorial. A load left over from an earlier show must not count for a later one.

The panel's readiness hangs on one condition in _waitDrumInit: the drum manager's bEndInit and m_bVoiceLoad must both be true. Only then does the state send the SELECT_OPR line, call _endRady and go to _wait. m_bVoiceLoad is set in exactly one way here, by the callback handed to AppUtility.LoadVoiceBySerifTiming. If that callback comes late, everything comes late, and if it never comes, the state polls forever.

The two halves of that condition do not deserve equal weight. Without the drum list there is nothing to pick from, so waiting for it is right. The voice only accompanies the choice. I therefore keep bEndInit as a hard requirement and let the voice half be satisfied either by the finished load or by a wait that has run past a limit.

The limit is a public float beside the panel's other inspector fields, with a default of five seconds. A value of zero or less switches it off, which leaves the old condition exactly as it was for a panel that wants it. I measure from just before the load starts, using Time.realtimeSinceStartup, so a changed time scale cannot stretch the wait. Time spent building the list counts too, which is what I want: the player feels the total wait, not the part after the list is done.

Take a list that is done after 1 second and a voice that arrives after 8. Today the condition first holds at 8 seconds, and the line and _endRady both happen then. With the limit at 5, _endRady runs on the first poll at or after 5 seconds and the line follows at about 8. If the voice takes 2 seconds, both versions send the line and become ready at about 2, in the same order. If the callback never fires, today's panel is never ready, while the new one is ready at about 5 and stays silent.

The simplest treatment of the line after a timeout would be to send it straight away. I avoid that because the present code never calls SendLines before the load has reported back, and how the advice manager behaves without the voice would have to be checked first. Dropping the line altogether is safe but loses the greeting for a load that is only a little slow. So I add a small state that waits for the voice and then sends the same line with the same arguments, reading the centered operator at that moment, since the player may have scrolled meanwhile.

A late line can also arrive at a bad time. The comment in OnDecideClick says the modal plays operators' lines itself when the tool id is set, so a selection line landing on top of it would be wrong. Pressing Decide therefore withdraws the pending line, and the waiting state falls back to _wait at its next poll. It stays withdrawn even if the player cancels the modal, because by then the greeting is stale. Withdrawing it through a flag matters: sending the state machine to _wait directly from OnDecideClick could cut off _waitDrumInit if the button were ever pressed before the panel is ready.

The main tutorial needs its own rule. The tutorial panel is initialized in this same state and probably takes over the screen soon after the panel is ready, so a line turning up seconds later could talk over it. When the limit passes during the tutorial, the panel becomes ready and the line is not sent at all. A voice that arrives in time still gets its line before _endRady, tutorial or not.

Opening before the load is over makes another case ordinary: the player can leave and come back while the old load is still running. The detail panel, for instance, hands an operator record back through m_ExData, and the show that follows starts another load. An old callback could then set m_bVoiceLoad for the new show. I number each load and let the callback set the flag only if its number is still the latest. Resetting the flag alone cannot cover this, since the stale callback may come after the reset.

Nothing changes in what other panels pass in, and OperSelectExData keeps its shape. The file's opening comment does need rewording, because it says the panel is ready only when both the list and the load are done. Any scene or prefab without a stored value for the new field should pick up the default of five.

Tests should pin the voice arriving before the limit, after it and never, each with the list done early, plus a list that finishes after the limit, where the panel must still wait for it. A limit of zero must wait for the voice however long it takes. I would also cover Decide pressed between readiness and the voice, a timeout during the tutorial, and a callback from a first show firing during a second, which must leave m_bVoiceLoad false.

@@ -1,9 +1,11 @@
 /*
  * Runs the operator selection panel. On show it reads extra data to pick the back panel, panel
  * manager, tool id and the operator the drum list starts on, initializes the detail panel and
- * advice manager, rebuilds the drum list and starts a voice load. A second state polls until both
- * the drum list and the voice load are done, then sends the selection line and marks the panel
- * ready. Decide opens the selection modal, and a confirmed pick either completes the tutorial step
+ * advice manager, rebuilds the drum list and starts a voice load. A second state polls until the
+ * drum list is done and the voice load has either finished or run past its wait limit, then marks
+ * the panel ready. The selection line is sent just before that, or, outside the main tutorial, when
+ * a late voice arrives.
+ * Decide opens the selection modal, and a confirmed pick either completes the tutorial step
  * or returns to the back panel.
  */
 using UnityEngine;
@@ -25,7 +27,12 @@
 
 	public DecideBtnActiveController m_DicideBtnCont;
 
+	public float m_VoiceWaitLimit = 5.0f;		// ボイスロードを待つ最大秒数(0以下で無制限)
+
 	private bool m_bVoiceLoad = false;			// ボイスロードが終了しているかどうか
+	private int m_VoiceLoadSerial = 0;			// 最新のボイスロードの番号
+	private float m_VoiceWaitStart = 0.0f;		// ボイスロードを開始した時刻
+	private bool m_bLateLine = false;			// ボイス到着後にセリフを送るかどうか
 	private bool m_bTutorialInitialize = false;	// 初期化したかどうか
 
 	private long m_UserToolId = -1;				// バトルを呼んだ、ツールの世代ID
@@ -120,11 +127,17 @@
 		m_OperDrumScrollManager.Initialize( Global.param.master.mst_operator_list, operId );
 		
 		// ボイスロード
+		// The panel can be shown again while an earlier load is still running, so a callback counts
+		// only if it belongs to the latest load.
+		int serial = ++m_VoiceLoadSerial;
+		m_VoiceWaitStart = Time.realtimeSinceStartup;
 		AppUtility.LoadVoiceBySerifTiming(
 			MLConstantEnum.SERIF.MYPAGE_TOP ,
 			Global.param.user.user_detail.operator_id,
 			() => {
-				m_bVoiceLoad = true;
+				if( serial == m_VoiceLoadSerial ){
+					m_bVoiceLoad = true;
+				}
 			}
 		);
 
@@ -133,7 +146,7 @@
 
 	protected void _waitDrumInit( bool i_bFirst ){
 	
-		if( m_OperDrumScrollManager.bEndInit && m_bVoiceLoad )
+		if( m_OperDrumScrollManager.bEndInit && ( m_bVoiceLoad || _isVoiceWaitOver() ) )
 		{
 			// The flag is set only in AfterShow, so the tutorial panel is initialized on each show
 			// until AfterShow has run once.
@@ -142,12 +155,46 @@
 				m_TutorialPanel.Initialzie( m_BackPanel );
 			}
 			
-			m_AdvManager.SendLines( MLConstantEnum.SERIF.SELECT_OPR, m_OperDrumScrollManager.GetCenterOperId(),
-									null, true, false, false, true );
+			if( m_bVoiceLoad ){
+				_sendSelectLine();
+			}
+			// A late line must not talk over the tutorial, so there it is dropped.
+			m_bLateLine = !m_bVoiceLoad && !MLTutorialManager.bMainTutorial;
 
 			_endRady();
-			m_StateMachine.Goto( _wait );
-		}
+			if( m_bLateLine ){
+				m_StateMachine.Goto( _waitLateLine );
+			}
+			else{
+				m_StateMachine.Goto( _wait );
+			}
+		}
+	}
+
+	// 遅れたボイスの到着待ち
+	protected void _waitLateLine( bool i_bFirst )
+	{
+		if( m_bLateLine && !m_bVoiceLoad ){
+			return;
+		}
+		if( m_bLateLine ){
+			m_bLateLine = false;
+			_sendSelectLine();
+		}
+		m_StateMachine.Goto( _wait );
+	}
+
+	// ボイスロードの待ち時間が上限に達したかどうか
+	private bool _isVoiceWaitOver()
+	{
+		return m_VoiceWaitLimit > 0.0f && Time.realtimeSinceStartup - m_VoiceWaitStart >= m_VoiceWaitLimit;
+	}
+
+	// 選択画面のセリフを送る
+	private void _sendSelectLine()
+	{
+		m_AdvManager.SendLines( MLConstantEnum.SERIF.SELECT_OPR, m_OperDrumScrollManager.GetCenterOperId(),
+								null, true, false, false, true );
 	}
 
 
@@ -196,6 +243,9 @@
 	////////////////////////////////////////////////////////////////////////////
 	public void OnDecideClick(){
 		
+		// A selection line still waiting for its voice must not cut into the modal.
+		m_bLateLine = false;
+
 		// The tool id is passed on so that, when it is set, the modal plays the outgoing
 		// operator's line before the incoming one.
 		m_SelectModalCont.Open( m_OperDrumScrollManager.GetCenterOperId(),
